The player can only be teleported to a scene Transform. Code that holds a placement as plain numbers, such as a loaded save, has to move the body, write the look angles and rebase the walk height itself, and it is easy to miss a step. Let callers place the player from a position plus yaw and pitch in degrees, with the same follow-up as any other teleport. The given height should apply by default, with an option to keep the player's current height. Turning the player without moving should be possible too. Existing teleports must behave exactly as now.

SetPosition is the one complete teleport the controller offers, and it accepts only a Transform. It moves the body, passes the same Transform to AdjustCameraRotation for the look angles, and finishes with m_movement.SetTeleported(). That suits a door or a workbench with a marker object in the scene. It does not suit a caller that has three coordinates and two angles and no object to stand for them.

Such a caller exists. The save loading code sets the player's position on the controller's transform directly and writes MouseLook.rotationX by hand, so it is already working around the missing entry point. Whether it also rebases the walk height afterwards still has to be checked, but nothing in the controller makes it do so. The comment in SetPosition says that SetTeleported must follow the move so Walk records the new height, and that kind of ordering rule belongs inside one method, not in every caller.

One way round this would be to create a temporary object, give it the saved position and rotation, and pass its Transform in. I don't want that, and not only because it is clumsy. Unity reports eulerAngles in the range from 0 to 360, so a pitch of -15 stored in a rotation comes back as 345. On the snap path rotationY then becomes 345, and the bounds check in UpdateLook probably pushes that to a limit. On the adjusted path the value is negated and the yaw gains 90, so the caller would also have to undo the offset first. Plain numbers should go straight through.

So I add SetPositionAndLook, which takes a Vector3, a yaw and a pitch, and runs the same three steps in the same order: move, look, SetTeleported. I give it its own name instead of overloading SetPosition because its angles mean something different. They are the values the look component itself holds, with no model offset, whereas SetPosition applies the offset unless told otherwise. Two methods with one name and opposite treatment of the angles would invite mistakes.

The height default differs too. SetPosition keeps the player's own y unless asked, which makes sense for markers whose height may not match the player's. A stored position was most likely taken from the player, so its y is the right one and the new method uses it by default. The option stays available for a caller that knows only a spot on the floor plan. To avoid writing the height rule twice, I move it to a private MoveBody that both methods call.

The look part has the same shape. Both branches of AdjustCameraRotation end up as a yaw and a pitch written to m_mouseLook, followed by a shared UpdateLook. I put that into SetLookAngles and have each branch compute its two numbers and hand them over. I make it public because turning the player in place is useful alone, and today it means writing rotationX and rotationY from outside and remembering the update. Yaw comes first in the parameter list, and the summary says which field each one feeds, since rotationX holding yaw is easy to get backwards.

Take a player standing at (0, 1, 0) and a stored placement of (3, 5, 7) with yaw 200 and pitch -15. Today there is no call that accepts this. With the new method the body lands on (3, 5, 7), rotationX is set to 200 and rotationY to -15 before UpdateLook runs, and SetTeleported comes last. With the height option off, the body lands on (3, 1, 7) and the angles are handled the same way.

The existing path has to give what it gives now. For a marker at (3, 5, 7) with Euler (10, 30, 0) and the default arguments, the present lines move the player to (3, 1, 7) and set pitch -10 and yaw 120. Under the new lines MoveBody replaces y with 1 and assigns the same position, and the adjusted branch passes 30 + 90 and -10 to SetLookAngles, so the result matches. The snap branch passes 30 and 10 unchanged. The position is still assigned before the marker's angles are read, though the order would not matter even if a marker were ever parented to the player, since moving the body does not turn its children.

The locked camera deserves a word. The elevator door locks camera and movement, teleports, and then unlocks. UpdateLook applies angles only while the look camera is unlocked, so a placement made under a lock moves the body at once and turns the view at the first update after unlocking. The new methods inherit that, and I say so in the summary of SetLookAngles so that nobody takes it for a lost call.

A test should pin the marker case above for both height settings and both rotation paths, then the stored placement with a negative pitch, checking that -15 reaches rotationY and not 345. A further case should call SetLookAngles and confirm that the position is untouched. Moving the save loading code over to the new method is a sensible next step, but it belongs to that code and can wait.

@@ -2,7 +2,8 @@
  * Gives other code one entry point to the player's look, walk and fade components. Locking sets a
  * flag that the component checks while its Update keeps running, whereas enabling toggles the
  * component itself. A teleport moves the body, sets the look angles, then rebases Walk's reference
- * height so a gravity-free walk keeps the new height.
+ * height so a gravity-free walk keeps the new height. The target of a teleport is either a scene
+ * Transform or plain numbers: a position with yaw and pitch in degrees.
  */
 using UnityEngine;
 public class PlayerController : MonoBehaviour
@@ -77,17 +78,22 @@
 
     public void SetPosition(Transform t, bool _useAdjustedRotation = true, bool _useTargetHeight = false)
     {
-        // Height stays the player's own unless asked: target (3, 5, 7) with player y 1 gives (3,
-        // 1, 7). SetTeleported must follow the move so Walk records the new height.
-        if(_useTargetHeight)
-        {
-            transform.position = new Vector3(t.position.x, t.position.y, t.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(t.position.x, transform.position.y, t.position.z);
-        }
+        // SetTeleported must follow the move so Walk records the new height.
+        MoveBody(t.position, _useTargetHeight);
         AdjustCameraRotation(_useAdjustedRotation, t);
+        m_movement.SetTeleported();
+    }
+
+    /// <summary>
+    /// Teleports to a placement held as plain numbers, such as a stored one. The angles are those
+    /// of SetLookAngles, so no model offset is applied to them. Unlike SetPosition, the given
+    /// height is used unless _useTargetHeight is false.
+    /// </summary>
+    public void SetPositionAndLook(Vector3 _position, float _yaw, float _pitch, bool _useTargetHeight = true)
+    {
+        // Same order as SetPosition: SetTeleported must follow the move.
+        MoveBody(_position, _useTargetHeight);
+        SetLookAngles(_yaw, _pitch);
         m_movement.SetTeleported();
     }
 
@@ -101,15 +107,24 @@
         if (!_useAdjustedRotation)
         {
             // snap look camera to the terminal
-            m_mouseLook.rotationY = t.eulerAngles.x;
-            m_mouseLook.rotationX = t.eulerAngles.y;
+            SetLookAngles(t.eulerAngles.y, t.eulerAngles.x);
         }
         else
         {
             //Offset the rotation by the Unity models initial difference in mouse look rotation and adjust for Y rotation
-            m_mouseLook.rotationY = -t.eulerAngles.x;
-            m_mouseLook.rotationX = t.eulerAngles.y + 90;
+            SetLookAngles(t.eulerAngles.y + 90, -t.eulerAngles.x);
         }
+    }
+
+    /// <summary>
+    /// Turns the player without moving. Yaw goes to MouseLook's rotationX and pitch to its
+    /// rotationY, both in degrees. While the look camera is locked the angles are only stored, and
+    /// the view turns on the first UpdateLook after unlocking.
+    /// </summary>
+    public void SetLookAngles(float _yaw, float _pitch)
+    {
+        m_mouseLook.rotationX = _yaw;
+        m_mouseLook.rotationY = _pitch;
 
         //Do one update to make sure the rotation is within bounds
         m_mouseLook.UpdateLook();
@@ -120,4 +135,15 @@
         m_mouseLook.sensitivityX = value;
         m_mouseLook.sensitivityY = value;
     }
+
+    // Without _useTargetHeight the player's own height stays: target (3, 5, 7) with player y 1
+    // gives (3, 1, 7). Callers follow up with SetTeleported.
+    private void MoveBody(Vector3 _position, bool _useTargetHeight)
+    {
+        if(!_useTargetHeight)
+        {
+            _position.y = transform.position.y;
+        }
+        transform.position = _position;
+    }
 }
